The ghost minion writes its locomotion values (direction_x, direction_z, nav_speed) straight from each frame's position change. Network updates arrive unevenly, so the ghost can move a lot in one frame and not at all in the next. Its blend tree then jumps between poses. When the ghost leaves the moving states, for example on death or a secondary attack, those values freeze at whatever the last moving frame set. I want an inspector option that smooths these values over a chosen time and lets them settle to rest outside the moving states. At its default, the ghost should behave exactly as it does today.

Update only feeds the animator while CurrentState is Navigate, AttackPrimary or Engaged. In that case it takes delta, the vector from the current position back to prevPosition, and derives currentSpeed as the length of delta divided by SprintSpeed. It normalizes delta, turns it into the minion's local frame and writes three floats: direction_x gets the local z part times the speed, direction_z gets the negated local x part times the speed, and nav_speed gets the speed itself. Each write is guarded by Core.HasParameter, so an animator without a given parameter is left alone. Every value is written as is, with no damping, and nothing is written in any other state.

For a copy of a minion that mirrors remote state, this is a poor fit. The position is almost certainly pushed in by whatever receives network data, not moved smoothly by a navigation agent. That means the frame-to-frame delta is lumpy. Take a frame where the ghost jumps 0.4 units with SprintSpeed 2. The existing comment already works out that this gives nav_speed 0.2. If the next frame has no update, delta is zero, the normalized vector is zero, and all three values drop to 0 at once. The blend tree flips between a moving pose and standing still at the rate updates come in. TurnSpeed is declared on the class but nothing in Update uses it, so today there is no smoothing at all.

The second gap is the else case. When the state changes to Dead, AttackSecondary, AttackTertiary or anything outside the three moving states, Update simply stops writing. If the minion was walking at nav_speed 0.2 when it died, nav_speed stays 0.2 for the rest of the object's life. An animator that blends locomotion into a death or secondary attack layer will keep a walking contribution it should not have.

I want one option that covers both cases: a damping time in seconds, LocomotionDampTime. It sits next to SprintSpeed and TurnSpeed as a public float, so it is set in the inspector like the others. When it is above zero, the animator eases toward each frame's value over that time. Outside the moving states, the values ease back to zero. At zero, nothing changes. The level setup creates the component with AddComponent and probably sets only the fields it needs, so the default has to be 0. Otherwise that spawned ghost would start animating differently without anyone asking for it.

Unity's Animator already has an overload of SetFloat that takes a damp time and a delta time and moves the parameter part of the way toward the target each call. Using it keeps the easing in the animator, where the current value already lives. Otherwise I would have to store three smoothed floats on the brain and keep them in sync with whatever the animator holds. I considered reusing TurnSpeed, since it is declared and unused, but its name and its default of 5 suggest a rate of rotation. Turning it into a damping time would silently give every existing ghost five seconds of lag. A separate field with a zero default avoids that.

To keep Update readable, I put the guard and the choice of overload in a small private method, SetLocomotionFloat. It takes the parameter name and the target value. It still returns early when Core.HasParameter says the animator lacks the parameter, so an animator without direction_x or direction_z behaves as before. When LocomotionDampTime is above zero, it calls the damped SetFloat with Time.deltaTime. Otherwise it calls the plain SetFloat, which is exactly what Update does today. The three guarded blocks in Update become three calls to this method, and the values they pass are unchanged: componentRel.z times currentSpeed, minus componentRel.x times currentSpeed, and currentSpeed.

The settling behaviour goes in an else-if on the moving-state check that runs only when LocomotionDampTime is above zero. There it calls the same method with 0 for all three parameters. I keep it behind the damping condition on purpose. With damping off, writing zeros outside the moving states would snap nav_speed to 0 when the minion dies or switches to a secondary attack. That would be a visible change to today's behaviour, and the task asks for the default to stay identical. With damping on, easing to zero is the natural counterpart of easing during movement, and the person who turned the option on has chosen smoother values.

Working the example through the new lines with LocomotionDampTime at 0: a 0.4-unit jump with SprintSpeed 2 writes nav_speed 0.2, a still frame writes 0, and a switch to Dead leaves 0.2 in place, all as today. With LocomotionDampTime at, say, 0.15, the jump sets a target of 0.2 and nav_speed rises only part of the way in that frame. On the still frame the target is 0, so the value starts falling back instead of dropping there. After a switch to Dead, the else branch keeps pulling all three values toward 0 every frame until the object is destroyed DelayDestroy seconds later. I do not quote exact intermediate values, because they depend on Unity's damping curve and the frame's deltaTime.

The direction values need the same check. A ghost moving forward in its own frame has delta pointing backward, so componentRel.z is -1 and the direction_x target is -0.2 for that 0.4-unit frame. The sign is exactly what it is today, because the target is computed by the same expression. Only the way the animator reaches it changes when damping is on.

There are a few edge cases. A negative damp time makes no sense. The method only takes the damped path when the value is strictly greater than zero, so a negative value behaves like zero. I also add OnValidate to clamp it to zero in the editor, so the inspector never shows a misleading negative value. When Time.deltaTime is zero, for example while paused, the damped overload simply does not move the value. That is the right behaviour, because the pose should hold. AttackSecondary and AttackTertiary are not in the moving list, so with damping on their locomotion values now settle to zero. With damping off they still freeze as before. I keep the list of moving states as it is, since changing which states count as moving is a separate question.

prevPosition is still updated only inside the moving branch, so coming back into Navigate after a stretch in another state still produces one large delta. With damping on, that spike is softened rather than shown in a single frame, which is a side benefit. With damping off it is exactly today's behaviour. I leave the prevPosition handling alone so the undamped path stays byte-for-byte the same in what it writes.

A few comments need updating. The comment above componentRel says a still frame makes both direction values 0. With damping, 0 is only the target, so I reword it to speak of targets and mention the easing. The summary at the top of the class describes Update turning movement into animator values, and it gains one sentence about the optional smoothing and the settling outside moving states. The new field gets a short comment saying that 0 writes the raw frame value.

Nothing outside this class has to change. The public members other code relies on (Weapons, DelayDestroy, SprintSpeed, TurnSpeed, Explosions, StoredState, animCtrl and the overrides) keep their names and meaning. AddComponent still produces a ghost that animates exactly as before until someone sets the new field. ChangeState, the weapon handling, the explosion and the collider toggle are untouched.

A test should pin down both sides. With LocomotionDampTime at 0, moving the transform 0.4 units in a frame with SprintSpeed 2 should give nav_speed 0.2 that same frame, and a switch to Dead should leave it at 0.2 on later frames. With a positive damp time, the same move should give nav_speed strictly between 0 and 0.2 after one frame and approach 0.2 over further frames. After a switch to Dead, nav_speed, direction_x and direction_z should shrink toward 0 frame by frame. An animator lacking direction_z should not throw in either mode, and a negative value entered in the inspector should read back as 0.

@@ -1,7 +1,8 @@
 /*
  * Mirrors a minion's state onto a visual copy without registered states. ChangeState stores the
  * state, drives the animator and the weapon components, and toggles the hit collider. Update turns
- * frame-to-frame movement into animator speed and direction values. A Dead request also spawns the
+ * frame-to-frame movement into animator speed and direction values; an optional damping time smooths
+ * those values and lets them settle to rest outside the moving states. A Dead request also spawns the
  * explosion prefab and schedules destruction, after which OnDestroy unregisters the ID from the
  * network manager.
  */
@@ -15,6 +16,10 @@
 	public float DelayDestroy = 2;
 	public float SprintSpeed = 2;
 	public float TurnSpeed = 5;
+	// Seconds over which direction_x, direction_z and nav_speed ease toward each frame's value.
+	// 0 writes the raw frame value directly; above 0 the values also settle to rest outside the
+	// moving states.
+	public float LocomotionDampTime = 0;
 	public GameObject Explosions;
 
 	private HRDEntityData data;
@@ -172,19 +177,38 @@
 			prevPosition = currentposition;
 
 			// delta points from the current position to the previous one and is turned into the
-			// minion's local frame. A still frame normalizes to zero, so both direction values
+			// minion's local frame. A still frame normalizes to zero, so both direction targets
 			// become 0. The local z part feeds direction_x, and the negated local x part feeds
-			// direction_z.
+			// direction_z. With LocomotionDampTime above zero the animator eases toward these
+			// targets instead of taking them in one frame.
 			Vector3 componentRel = Quaternion.Inverse (rotationbase) * delta.normalized;
-			if (Core.HasParameter (animCtrl, "direction_x")) {
-				animCtrl.SetFloat ("direction_x", componentRel.z * currentSpeed);
-			}
-			if (Core.HasParameter (animCtrl, "direction_z")) {
-				animCtrl.SetFloat ("direction_z", -componentRel.x * currentSpeed);
-			}
-			if (Core.HasParameter (animCtrl, "nav_speed")) {
-				animCtrl.SetFloat ("nav_speed", currentSpeed);
-			}
+			SetLocomotionFloat ("direction_x", componentRel.z * currentSpeed);
+			SetLocomotionFloat ("direction_z", -componentRel.x * currentSpeed);
+			SetLocomotionFloat ("nav_speed", currentSpeed);
+		} else if (LocomotionDampTime > 0) {
+			// Outside the moving states the damped values settle back to rest instead of
+			// holding whatever the last moving frame left behind.
+			SetLocomotionFloat ("direction_x", 0);
+			SetLocomotionFloat ("direction_z", 0);
+			SetLocomotionFloat ("nav_speed", 0);
+		}
+	}
+
+	/// <summary>
+	/// Writes a locomotion parameter to the animator, damped over LocomotionDampTime when it is
+	/// above zero and written directly otherwise. Parameters the animator lacks are skipped.
+	/// </summary>
+	/// <param name="name">Animator parameter name.</param>
+	/// <param name="value">Target value for this frame.</param>
+	void SetLocomotionFloat (string name, float value)
+	{
+		if (!Core.HasParameter (animCtrl, name)) {
+			return;
+		}
+		if (LocomotionDampTime > 0) {
+			animCtrl.SetFloat (name, value, LocomotionDampTime, Time.deltaTime);
+		} else {
+			animCtrl.SetFloat (name, value);
 		}
 	}
 
@@ -193,6 +217,14 @@
 		Gizmos.DrawWireSphere (transform.position, SenseRadius);
 	}
 	
+	void OnValidate ()
+	{
+		// A negative damping time means nothing; keep the inspector value at the "off" setting.
+		if (LocomotionDampTime < 0) {
+			LocomotionDampTime = 0;
+		}
+	}
+
 	public override HRDEntityData GetEntityData ()
 	{
 		return data;
